The write-parameters dialog lets the user press OK when no row is ticked and no commit is requested, so it closes and runs a save that has nothing to do. OK should be unavailable in that case and become available again as soon as a row is fully or partly ticked or a commit is chosen. Setting AllSelected also announces the change while the rows still hold their old state; anyone told of a change should read the new state. The view also needs bindable numbers, SelectedRowCount and PartlySelectedRowCount, to show what is about to be written.

The dialog exists so that somebody can check what goes to the controller before it goes there. Today OkCommand is built from OnOk alone, without any condition, so it can always be executed. OnOk ends by handing its arguments to SaveCommand whatever the rows say. A user who clears every row and leaves the commit option off still gets a closing window and a save call, and can easily believe that something has been written.

The second weakness sits in the AllSelected setter. It stores the value, calls OnPropertyChanged for AllSelected, and only then calls UpdateSelectedValues. The getter, however, ignores the stored value whenever there are rows and works the answer out from each row's IsActive. Whoever responds to that notification by reading the property therefore sees the rows as they were before the change.

Take two rows that are both on, and set AllSelected to false. Under the present lines the notification goes out while the rows are true and true, so a reader that responds at once gets true. The rows are switched off just after that, and the setter sends nothing further. With the rows updated first, the same reader gets false. A binding that happens to re-read after its own write may hide this, but any other listener does not have that luck, and OK availability needs the right order just as much.

So the order has to be rows first, announcement second. That matters more once several things depend on the rows: the header, the two counts and the OK button. I want one private method, AnnounceSelection, that raises all of them together, and I want every path that changes the selection to end there. If each path raised its own list of names, one of them would sooner or later miss a name.

The condition for OK needs some care. The simplest rule is that some row must be ticked, but that is too strict. The first argument SaveCommand receives is the commit flag, and I do not know from here whether a save with no rows but with a commit does useful work, such as storing values that are already in the controller. It probably can. I therefore refuse OK only when there is neither a selected row nor a requested commit, and leave the commit-only case as it is.

A row whose IsActive is null has to count as something to write. The getter already treats null as its own case, neither on nor off, and the method name UpdateRecursiveIsActiveProperty suggests that a row may have children, so null probably means that only some of them are ticked. Disabling OK for a lone null row would block a legitimate partial write. Hence CanOk accepts a fully selected row, a partly selected row, or CommitChanges.

With two rows at false and false and CommitChanges false, OK can be pressed today and SaveCommand runs. Under the new rule CanOk finds a count of zero for both kinds and no commit, so the command is unavailable. If one of those rows turns to null, PartlySelectedRowCount becomes 1 and OK returns. If the rows stay off but CommitChanges becomes true, OK returns as well.

All of this needs the same basic question answered: how many rows are in a given state. The present getter answers a narrower version of it with two nullable flags, bReturn and bReturnFalse, whose meanings shift as the loop goes on. I could leave that loop alone and add a second one for the counts, but then two pieces of code would judge the same rows. A small CountRows taking a nullable state serves the header, both counts and OK. Comparing nullable booleans makes null equal to null, so the mixed state needs no special branch.

The header results must not move. For false and true, the present loop ends with both flags false and returns null; the new getter counts one row on and one row off out of two, neither matches the total, and it returns null. All on still gives true, all off still gives false, and a null row still forces null. An empty collection still returns the last value set, because the zero check comes first; without it, zero selected out of zero would wrongly read as true. The price is up to two passes over the rows for each read, which is acceptable for a review list.

The command also has to exist earlier. The constructor sets AllSelected and CommitChanges before it builds OkCommand, and both setters are going to raise CanExecuteChanged on it. I prefer to build the OK command before any option is set rather than guard those setters against a missing command, since a guard would only paper over the order. Keeping it in a field typed as DelegateCommand of object gives access to RaiseCanExecuteChanged, while OkCommand itself is still read publicly as an ICommand. CancelCommand needs no condition and stays where it is.

The other path that changes the selection is UpdateSelected, which the view calls, probably after a row's box has been clicked. It refreshes each row and then announces only AllSelected. It has to end in the shared announcement, or unticking the last row by hand would leave OK enabled. Its comment speaks only of the header, so that has to widen too.

Replacing the collection through ParametersInfoValues is similar: the new rows may have another selection, so the setter should announce it. One consequence is that assigning null there would now fail as soon as a listener answers the announcement by reading AllSelected, where before it failed on the next read of AllSelected, because the getter takes Count of the collection. I see no sensible use for a null list, so I accept that.

Making the counts public is what lets the dialog show them; the markup that displays them is separate work. They count rows, not individual parameters below a row, which is why both names say row. OK availability needs no such work if the button is bound to OkCommand, which it probably is, because a button follows its command's CanExecute. One thing still to check is how the save treats ShowOnlyModified: ticked rows without modifications may still amount to nothing to write, and this rule does not try to judge that.

Tests should pin down the order first: subscribe to PropertyChanged, set AllSelected to false over rows that are on, and assert that the property reads false inside the handler. Then they should cover CanExecute for all rows off, one row on, one row null, and all rows off with a commit, and assert that CanExecuteChanged fires from both AllSelected and CommitChanges. Finally, the header table of all on, all off, mixed in both orders, one null row and no rows should give the same answers as it does now.

@@ -3,7 +3,9 @@
  * constructor takes a WriteParametersReview handed over in the main region's Context and loads the
  * parameter rows for its controller through CategoryHelper. It then sets the selection, commit and
  * show-only-modified options. OK closes the window and runs that object's SaveCommand with the
- * chosen options. The header's AllSelected state is derived from the rows each time it is read.
+ * chosen options; it is available only while a row is on or mixed, or a commit is asked for.
+ * The header's AllSelected state and the row counts are derived from the rows each time they are
+ * read.
  */
 using MCManager.Models;
 using Microsoft.Practices.Prism.Commands;
@@ -23,6 +25,7 @@
         private readonly IRegionManager _regionManager;
         private MCManager.Models.WriteParametersReview _saveReview;
         private RadWindow _window;
+        private readonly DelegateCommand<object> _okCommand;
         private bool? _bAllSelected;
         private bool _bCommitChanges;
         private bool _bShowOnlyModified;
@@ -39,6 +42,9 @@
             _regionManager.Regions[RegionNames.MainRegion].Context = "";
 
              
+            // Built before any option is set, because those setters raise CanExecuteChanged on it.
+            _okCommand = new DelegateCommand<object>(this.OnOk, this.CanOk);
+
             // Must run before AllSelected is set, because that setter walks _parametersInfoValues.
             InitializeReviewParametersInfo();
 
@@ -46,7 +52,6 @@
             CommitChanges = Convert.ToBoolean(MCManager.Models.ConfigurationManager.Instance.GetValue("IsSaveToNonVolatileCheckedInWriteWindow"));
             ShowOnlyModified = false;
 
-            this.OkCommand = new DelegateCommand<object>(this.OnOk);
             this.CancelCommand = new DelegateCommand<object>(this.OnCancel);
         }
 
@@ -64,6 +69,28 @@
 
         
 
+
+        /// <summary>
+        /// Number of rows that are fully on. Mixed rows are counted by PartlySelectedRowCount.
+        /// </summary>
+        public int SelectedRowCount
+        {
+            get
+            {
+                return CountRows(true);
+            }
+        }
+
+        /// <summary>
+        /// Number of rows whose IsActive is null, the mixed state.
+        /// </summary>
+        public int PartlySelectedRowCount
+        {
+            get
+            {
+                return CountRows(null);
+            }
+        }
 
         public bool ShowOnlyModified
         {
@@ -88,63 +115,27 @@
         {
             get
             {
-                if (_parametersInfoValues.Count > 0)
-                {
-                    bool? bTemp;
-
-                    bool? bReturn = null;
-                    bool? bReturnFalse = null;
-
-                    foreach (ReviewParameterInfo pInfo in _parametersInfoValues)
-                    {
-                        bTemp = pInfo.IsActive;
-
-                        if( bTemp.HasValue == false)
-                        {
-                            bReturn = false;
-                            bReturnFalse = false;
-                        }
-                        else
-                        {
-                            // Setting bReturnFalse to false records that some row is on. bReturn
-                            // stays true only while no earlier row was off or null.
-                            if (bTemp.HasValue && (bool)bTemp == true)
-                            {
-                                bReturnFalse = false;
-
-                                if (bReturn != null)
-                                    continue;
-
-                                bReturn = true;
-                            }
-                            else
-                            {
-                                bReturn = false;
-
-                                if (bReturnFalse == null)
-                                    bReturnFalse = true;
-                            }
-                        }
-                    }
-
-                    if (bReturn == true)
-                        return true;
-                    else if (bReturnFalse == true)
-                        return false;
-                    else
-                        return null;
-                }
-                else
-                {
+                int iRows = _parametersInfoValues.Count;
+
+                if (iRows == 0)
                     return _bAllSelected;
-                }
+
+                if (CountRows(true) == iRows)
+                    return true;
+
+                if (CountRows(false) == iRows)
+                    return false;
+
+                // The rows differ, or at least one of them is itself mixed.
+                return null;
             }
             set
             {
                 _bAllSelected = value;
 
-                OnPropertyChanged("AllSelected");
+                // The rows change first, because everything announced afterwards is read from them.
                 UpdateSelectedValues(value);
+                AnnounceSelection();
             }
         }
 
@@ -158,6 +149,7 @@
             {
                 _parametersInfoValues = value;
                 OnPropertyChanged("ParametersInfoValues");
+                AnnounceSelection();
             }
         }
 
@@ -171,11 +163,24 @@
             {
                 _bCommitChanges = value;
                 OnPropertyChanged("CommitChanges");
-            }
-        }
-
-
-        public ICommand OkCommand { get; private set; }
+
+                // A commit alone is enough to make OK available, see CanOk.
+                _okCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+
+        /// <summary>
+        /// Unavailable while there is nothing to write and nothing to commit.
+        /// </summary>
+        public ICommand OkCommand
+        {
+            get
+            {
+                return _okCommand;
+            }
+        }
+
         /// <summary>
         /// The window closes before saving. The argument list is positional: the commit flag first,
         /// then ShowOnlyModified, then the parameter collection, and SaveCommand receives all three
@@ -194,6 +199,18 @@
             _saveReview.SaveCommand.Execute(args);
         }
 
+        /// <summary>
+        /// A mixed row counts as something to write. A requested commit is accepted without any
+        /// selected row, because SaveCommand receives the commit flag separately from the rows.
+        /// </summary>
+        private bool CanOk(object arg)
+        {
+            if (CommitChanges)
+                return true;
+
+            return SelectedRowCount > 0 || PartlySelectedRowCount > 0;
+        }
+
         public ICommand CancelCommand { get; private set; }
         public void OnCancel(object arg)
         {
@@ -201,8 +218,8 @@
         }
 
         /// <summary>
-        /// Each row is asked to refresh its IsActive state first. AllSelected is announced
-        /// afterwards, so the view re-reads the computed header.
+        /// Each row is asked to refresh its IsActive state first. The selection is announced
+        /// afterwards, so the view re-reads the computed header, the counts and the OK state.
         /// </summary>
         internal void UpdateSelected()
         {
@@ -211,7 +228,7 @@
                 pInfo.UpdateRecursiveIsActiveProperty();
             }
 
-            OnPropertyChanged("AllSelected");
+            AnnounceSelection();
         }
 
         private void UpdateSelectedValues(bool? bValue)
@@ -228,6 +245,34 @@
             }
         }
 
+        /// <summary>
+        /// Announces everything that is computed from the rows. Call it after the rows have
+        /// changed, never before.
+        /// </summary>
+        private void AnnounceSelection()
+        {
+            OnPropertyChanged("AllSelected");
+            OnPropertyChanged("SelectedRowCount");
+            OnPropertyChanged("PartlySelectedRowCount");
+            _okCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Counts the rows whose IsActive equals the given state. Null counts the mixed rows.
+        /// </summary>
+        private int CountRows(bool? bState)
+        {
+            int iCount = 0;
+
+            foreach (ReviewParameterInfo pInfo in _parametersInfoValues)
+            {
+                if (pInfo.IsActive == bState)
+                    iCount++;
+            }
+
+            return iCount;
+        }
+
         private void InitializeReviewParametersInfo()
         {
             _parametersInfoValues = MCManager.Models.CategoryHelper.GetReviewParametersInfo(_saveReview.CurrentMotionController);
